The weather widget only finds a place by its bare name, taking the geocoder's single top hit. So someone who wants Paris in Texas, or one of the many Springfields, always gets the most prominent match. Typing "Paris, Texas" probably finds nothing at all, because the whole string goes to the geocoder as a place name. Users should be able to add a country or region after a comma, such as "Paris, Texas" or "Paris, FR", and get the place they meant. Plain city names must behave exactly as they do now.

Today `Get` trims and clips the configured city, then sends the whole string to the geocoding search with `count=1`. It takes `results[0]` as the answer. There are two weaknesses. The search only ever returns one candidate, so among several places with the same name the user always gets the geocoder's first choice. And the search matches place names, so a hand-written qualifier like ", Texas" is treated as part of the name. That probably gives an empty result and the "City not found" exception. Either way, nobody can reach the less prominent namesake.

Each result the geocoder returns carries more than a name. It has `country_code`, `country` and `admin1`, the first-level region such as a state or province. So the fix can stay inside this file. I split the configured string on commas, trimming each part and dropping empty ones. The first part is the name to search for. Every later part is a qualifier that the chosen result must satisfy. When there are qualifiers I ask for up to twenty candidates instead of one. I then walk them in the order the geocoder ranked them and take the first one that matches every qualifier.

A qualifier matches when it equals one of those three fields, ignoring case. A field that is missing or not a string never matches. That check becomes a small private helper, `MatchesQualifier`, so the selection reads as one expression. I considered prefix or fuzzy matching so that "Tex" or "TX" would find Texas. But state abbreviations are not in the data, and prefix matching would let "US" hit any region starting with those letters. So I keep exact equality, which is predictable and easy to explain.

When no candidate satisfies the qualifiers, I throw the same `InvalidDataException("City not found")` as for an empty result. The alternative is to quietly fall back to the first result, which would show weather for the wrong country while the widget claims to honour the user's choice. Throwing also matches what a qualified string most likely produces today, so callers that already handle that exception keep working. Because the throw happens before `Geo` is written, a failed lookup is still asked again next time, as the `Geo` comment says.

Plain names must not change. When the split leaves a single part, the qualifier list is empty and the request still uses `count=1` with the same escaped name. `All` over an empty sequence is true, so the first element is picked, exactly the old `results[0]`. The returned `WeatherData` keeps `Place` as the result's `name`, clipped to 80 as before. The widget code holds a `WeatherData?` and calls `WeatherService.Get` with its configured city, so nothing it compiles against changes.

Some edge cases. A trailing comma, as in "Paris,", leaves one part and behaves like "Paris". A string that is only commas or empty after trimming leaves no parts. Since I would otherwise index `parts[0]`, I throw "City not found" there too. Previously such a string went to the geocoder as the name, which probably returned no results and ended in the same exception. Several qualifiers, as in "Portland, Oregon, US", must all match, so admin1 "Oregon" and country_code "US" together pick the right Portland. `JsonElement` is a struct, so `FirstOrDefault` yields a default element whose `ValueKind` is `Undefined`. I test for `Object` to detect "no match" instead of comparing against null.

The caches need no new code, but their comments need care. Both keys use the whole lowercased string, qualifier included. So "paris" and "paris, texas" are separate entries in `Geo` and in `Cache` and never overwrite each other. I add that to the `Geo` comment, and I widen the class summary and the file header to mention the optional qualifier. The 100-character clip runs before the split, so the qualifiers count toward the same limit.

Two examples. With "paris", both the present and the new code request `count=1&name=paris` and return the top result's name and coordinates, cached under "paris". With "Paris, Texas", the present code requests `count=1&name=Paris%2C%20Texas` and, if the geocoder finds nothing, throws "City not found". The new code requests `count=20&name=Paris`, skips the French entry whose `admin1` is not "Texas", and takes the first candidate whose `admin1` is "Texas". It caches those coordinates under "paris, texas" and passes them to the forecast URL as before.

A test should fake `NetClient` responses and pin down these cases. A bare name still requests `count=1` and picks the first result. A qualifier selects a later candidate by `country_code`, `country` or `admin1`, case-insensitively. An unmatched qualifier and a comma-only string both raise `InvalidDataException` without filling `Geo`. Multiple qualifiers must all hold.

@@ -1,5 +1,6 @@
 /*
- * Turns a city name into coordinates through Open-Meteo geocoding, then fetches current conditions
+ * Turns a city name, optionally followed by comma-separated country or region qualifiers such as
+ * "Paris, Texas", into coordinates through Open-Meteo geocoding, then fetches current conditions
  * and up to six daily forecasts and returns them as a WeatherData record. Two static dictionaries
  * sit in front of the network: one holds coordinates per lowercased city with no expiry, the other
  * holds finished forecasts per city and unit for 20 minutes.
@@ -9,7 +10,7 @@
 
 namespace SyveTix.Windows.Services;
 
-/// <summary>Open-Meteo, keyless: geocode by city name, then current conditions and a daily forecast.</summary>
+/// <summary>Open-Meteo, keyless: geocode by city name (optionally "City, Region, Country"), then current conditions and a daily forecast.</summary>
 public static class WeatherService
 {
     /// <summary>
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Filled only after a successful lookup, so a city that was not found is asked for again on
-    /// the next call.
+    /// the next call. Keyed by the whole lowercased string, qualifiers included, so "paris" and
+    /// "paris, texas" are separate entries.
     /// </summary>
     private static readonly Dictionary<string, (double Lat, double Lon, string Name)> Geo = new();
 
@@ -34,12 +36,26 @@
             return hit.Data;
         if (!Geo.TryGetValue(city.ToLowerInvariant(), out var where))
         {
+            // The geocoder searches by place name only: the part before the first comma is the query
+            // and every later part must match the chosen result's country or region.
+            var parts = city.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                throw new InvalidDataException("City not found");
+            var qualifiers = parts.Skip(1).ToArray();
+            // Without qualifiers the first hit is the answer, as before; with them, ask for enough
+            // candidates to choose from.
+            var count = qualifiers.Length == 0 ? "1" : "20";
             using var geoDoc = System.Text.Json.JsonDocument.Parse(await net.GetAsync(new Uri(
-                "https://geocoding-api.open-meteo.com/v1/search?count=1&name=" + Uri.EscapeDataString(city))));
+                "https://geocoding-api.open-meteo.com/v1/search?count=" + count + "&name=" + Uri.EscapeDataString(parts[0]))));
             // A missing or empty results array throws before anything is cached.
             if (!geoDoc.RootElement.TryGetProperty("results", out var results) || results.GetArrayLength() == 0)
                 throw new InvalidDataException("City not found");
-            var place = results[0];
+            // Candidates keep the geocoder's ranking, so the best-ranked match wins; qualifiers that no
+            // candidate satisfies count as not found rather than silently picking another place.
+            var place = results.EnumerateArray()
+                .FirstOrDefault(r => qualifiers.All(q => MatchesQualifier(r, q)));
+            if (place.ValueKind != System.Text.Json.JsonValueKind.Object)
+                throw new InvalidDataException("City not found");
             where = (place.GetProperty("latitude").GetDouble(), place.GetProperty("longitude").GetDouble(),
                 Core.Validators.Clip(place.GetProperty("name").GetString(), 80));
             Geo[city.ToLowerInvariant()] = where;
@@ -73,6 +89,21 @@
         Cache[ckey] = (DateTime.UtcNow, data);
         return data;
     }
+
+    /// <summary>
+    /// True when the qualifier equals the result's country code, country or first-level region
+    /// (state, province), ignoring case; a field the result lacks never matches.
+    /// </summary>
+    private static bool MatchesQualifier(System.Text.Json.JsonElement place, string qualifier)
+    {
+        foreach (var field in new[] { "country_code", "country", "admin1" })
+        {
+            if (place.TryGetProperty(field, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.String
+                && string.Equals(value.GetString(), qualifier, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
 
 public sealed record WeatherData(string Place, double Temp, int Code, bool IsDay,
